Customers with several accounts often want cash statements up to the same date, such as a month end. Today every switch to another account overwrites the end date they entered, so they must type it again. Give the form an option, off by default, that carries the end date over to the next account. An end date before the new account's start date should still give the usual default, and resetting the form should switch the option off.

When an account has been fetched, the view model fills StartDate from the tax year and then sets EndDate to CurrentProcessingDate.AddDays(-1) without any condition. The value already in EndDate is never looked at, so a date the user typed is lost on each account change. The page writes user input straight into EndDate, which means the view model cannot tell a typed date from a default one. That default is sensible for a first selection, but it gets in the way of someone who goes through their accounts one after another with the same date.

I prefer an explicit option over guessing. Recording whether the user touched EndDate would also work, but it would change what today's users get as soon as they edit the date and switch accounts. A public bool, KeepEndDate, starts as false, so the page's current behaviour stays until it binds a control to the option. StartDate and AccountTaxYearEndDate are still refilled for every account, because they belong to that account's tax year. Only EndDate is something the user can reasonably want to share between accounts.

The kept date has to make sense for the new account, so I compare it with StartDate after StartDate has been assigned; comparing earlier would test it against the previous account. Take a processing date of 15 June, a typed EndDate of 31 May and a new account whose StartDate is 1 March. The present lines give 14 June. With the option on, the new lines leave 31 May, and with it off they still give 14 June. If the new account's StartDate is 1 June instead, 31 May falls before it, so EndDate becomes 14 June even with the option on.

The comparison uses only the date parts, so an EndDate on the same day as StartDate is kept whatever its time. If EndDate is null, the lifted comparison is false and the default applies, which covers the first account chosen after the form is cleared. One limit follows from the StartDate rule: a date from an earlier tax year is not carried over. I accept that, because keeping it would leave the form with an end date before its start date.

The code that clears AccountId, StartDate and EndDate should also clear the option, otherwise a cleared form would still hold a leftover choice. This means that going back to no account switches the option off as well. The class comment says that EndDate is always filled, so it needs a qualification, and so does the comment above the default. Tests should pin down four cases: option off, option on with a date on or after StartDate, option on with an earlier date, and option on with no date. A further test should check that clearing the form sets KeepEndDate back to false. The page still needs a control bound to KeepEndDate before customers can use it.

@@ -3,7 +3,8 @@
  * InitializeAsync clears the form, loads the processing date through the base class, then loads
  * the user's accounts and picks the only one if exactly one comes back. Setting AccountId raises
  * PropertyChanged, and this object handles that event itself: it notifies the EditContext and, for
- * a nonzero id, fetches the account and fills StartDate, EndDate and AccountTaxYearEndDate. The
+ * a nonzero id, fetches the account and fills StartDate, EndDate and AccountTaxYearEndDate, except
+ * that KeepEndDate can leave EndDate as it was. The
  * page's redraw callback must be passed to InitializeAsync before any account is chosen, because
  * these loaders call it.
  */
@@ -89,6 +90,18 @@
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// When true, choosing another account leaves EndDate as it is, so that one date can be used
+    /// for several accounts in turn. It is off by default, and Reset switches it off again.
+    /// </summary>
+    public bool KeepEndDate { get; set; }
+
+    /// <summary>
+    /// An end date before StartDate is not kept. A missing date makes the comparison false, so it
+    /// is not kept either.
+    /// </summary>
+    private bool EndDateIsKept => KeepEndDate && EndDate?.Date >= StartDate?.Date;
+
     public DateTime AccountTaxYearEndDate { get; set; }
 
     public bool DatesIsEnabled => AccountId != 0;
@@ -136,6 +149,8 @@
         AccountId = 0;
         StartDate = null;
         EndDate = null;
+        // The option refers to the date just cleared, so it goes with it.
+        KeepEndDate = false;
         // A new EditContext replaces the one that tracked the previous selection's fields.
         EditContext = new EditContext(this);
     }
@@ -198,9 +213,15 @@
         AccountTaxYearStart accountTaxYearStart = new((byte?)AccountOutDto.TaxYearEndMonth,
             AccountOutDto.OpenDate!.Value, DateTime.Now);
         StartDate = accountTaxYearStart.StartDate;
-        // The end date is the day before the processing date whatever the tax year says, so a
-        // processing date of the 15th gives the 14th.
-        EndDate = CurrentProcessingDate.AddDays(-1);
+        // This check must follow the StartDate assignment, because a kept end date has to fit the
+        // account just loaded and not the previous one.
+        if (!EndDateIsKept)
+        {
+            // The default end date is the day before the processing date whatever the tax year
+            // says, so a processing date of the 15th gives the 14th.
+            EndDate = CurrentProcessingDate.AddDays(-1);
+        }
+
         AccountTaxYearEndDate = accountTaxYearStart.EndDate;
         StateHasChanged();
     }
